The reorder command in the cheaper-reorder dialog is hard to follow. A single method builds a four-line confirmation question, places the order, removes the row, and then runs the whole cancel-the-old-position conversation. That conversation has a nested confirm, its own try/catch and a fallback hint. The row-removal line and the reason it must assign a new list are also written out separately in the reorder and dismiss commands.

Please split this into readable pieces so the order flow can be read in one screen. Every dialog text, status message, error path and result must stay exactly as it is now.

Reorder does several things at once. It checks the guard, then asks a long confirmation question that is built inline from the suggestion and the row. It sets IsBusy, places the new order, sets Changed, and removes the row from Items. After that it composes the success text. If done.CanCancel is true, it runs a second dialog flow that may call CancelOldAsync, catches its own ServiceException and shows one of three messages. Otherwise it shows the service's cancel hint. The outer try/catch/finally wraps all of it. Because of the nesting, the core sequence — order, mark changed, drop row, report — is buried inside the cancel logic.

There is also plain duplication. Both Reorder and Dismiss end with Items = [.. Items.Where(i => i != row)], and the reason for that form is written only above the copy in Reorder. The reason is that the generated setter raises change notification only for a different instance. Someone editing Dismiss sees the odd-looking copy with no explanation. If either side ever changes how rows are dropped, the two copies can drift apart.

I want three private helpers. RemoveRow carries the list-replacement line and the comment about notification, and both commands call it. ReorderQuestion is a static method that builds the confirmation string from a CheaperRow. It only reads row.Suggestion, row.Quantity and Money.FormatRub, so it needs no instance state. OfferCancelAsync takes the suggestion and the already composed success text and holds the CanCancel branch: the confirm, the status line, the inner try/catch and the "cancel it yourself" fallback. Reorder then reads as: ask, order, mark changed, drop row, build text, and either offer cancellation or show the hint.

I could pull the whole branch on done.CanCancel into one helper that takes done. But ReorderAsync returns a type that this code only touches through its members. Keeping the if/else in Reorder keeps the helper's signature to ReorderSuggestion and string, both of which already appear here. It also leaves the two-way decision visible where the order is placed. I could also build the success text in a helper, but that would again mean naming the result type, so it stays inline.

I keep behaviour identical on purpose. The confirmation text moves character for character, including the conditional arrival part. For a suggestion with Arrives set to 15.03.2025, the question still contains " (придёт 15.03.2025)" before the question mark. With Arrives null, that part is empty, both before and after. The returned string goes to the same Dialogs.Confirm, and a false answer still returns before IsBusy is touched.

Exception flow is the delicate part. Inside OfferCancelAsync, the try/catch around CancelOldAsync still catches ServiceException and turns it into a warning. A failed cancellation therefore still never reaches the outer catch in Reorder and never sets Error after a successful order. Any other exception type propagated out of the inner try before, and it still does, now through the awaited helper into Reorder. The finally there still clears IsBusy. The comment on the inner catch refers to "the outer catch". Once the code lives in its own method, that phrase is vague, so I reword it to name Reorder's catch.

Status handling needs a check. Today the cancel branch sets Status to the "Отменяю у …" text, and Reorder sets Status = null after the if/else. OfferCancelAsync sets the same text, and the null assignment stays in Reorder right after the if/else. So the status is cleared at the same moment as before. Changed is still set right after ReorderAsync succeeds, before the row is dropped and before any cancel dialog, so its comment stays true.

Take an example where CanCancel is true and the user declines the API cancellation. Before, Reorder shows Info with "Позицию в заказе № {FromOrder} … отмените сами в личном кабинете — иначе запчасть придёт дважды.", and the success text is not repeated. After, OfferCancelAsync's else branch shows exactly that string. Where CanCancel is false, Reorder still shows text plus two newlines plus CancelHint. Dismiss still awaits DismissAsync first and calls RemoveRow only if that returns. Its comment that a throw leaves the row in the list remains accurate.

Nothing public changes. The generated ReorderCommand and DismissCommand come from the attributed methods, whose names and parameters are untouched. The new helpers are private and carry no RelayCommand attribute, so no extra commands appear. Items, Status, IsBusy, Changed, Title and SaveAsync are as they were. The constructor signature is unchanged, so ReceiptsViewModel's call that passes the service and the awaited SuggestionsAsync list compiles and behaves the same.

A test should pin down the parts that are easy to break when moving code. A ServiceException from CancelOldAsync must produce a warning and leave Error null while Changed is true. A ServiceException from ReorderAsync must set Error, leave Changed false and keep the row. After either command succeeds, Items must be a new instance without the row. The confirmation text must include the arrival date only when Arrives has a value.

@@ -41,11 +41,7 @@
         // first is still awaiting the supplier.
         if (row == null || IsBusy) return;
         var s = row.Suggestion;
-        if (!Dialogs.Confirm(
-                $"Заказать «{s.ProductTitle}», {row.Quantity} шт., у «{s.ToSupplierName}» по {Money.FormatRub(s.Price)}" +
-                $"{(s.Arrives is { } d ? $" (придёт {d:dd.MM.yyyy})" : "")}? Оплата — как в первом заказе.\n\n" +
-                $"Позицию в заказе № {s.FromOrder} у «{s.FromSupplierName}» потом нужно отменить — программа предложит, как. " +
-                "Цена в наряде не меняется."))
+        if (!Dialogs.Confirm(ReorderQuestion(row)))
             return;
 
         IsBusy = true;
@@ -57,36 +53,26 @@
             // Set right after the new order succeeds and before the cancel step, so the caller
             // learns that an order was placed even if the cancellation later fails.
             Changed = true;
-            // A new list is assigned instead of removing from the same one, because the generated
-            // setter raises change notification only for a different instance.
-            Items = [.. Items.Where(i => i != row)];
+            RemoveRow(row);
             var text = $"Заказ № {string.Join(", ", done.Result.Numbers)} у «{s.ToSupplierName}» отправлен, приход № {done.Result.Receipt.Id}."
                        + (done.Result.Warning is { } w ? "\n" + w : "");
             // Отменить старую позицию — по API, если поставщик это умеет.
-            if (done.CanCancel)
-            {
-                if (Dialogs.Confirm(text + $"\n\nОтменить позицию {s.Article} в заказе № {s.FromOrder} у «{s.FromSupplierName}» через API сейчас?"))
-                {
-                    Status = $"Отменяю у «{s.FromSupplierName}»…";
-                    // The inner catch keeps a failed cancellation as a warning, so the order that
-                    // was already sent is not reported through Error by the outer catch.
-                    try
-                    {
-                        Dialogs.Info(await _cheaper.CancelOldAsync(s)
-                                     + "\n\nВ старом приходе эта строка отмечена отменённой — поправьте приход.");
-                    }
-                    catch (ServiceException e)
-                    {
-                        Dialogs.Warning($"Не отменилось: {e.Message}\n\nОтмените позицию в личном кабинете поставщика.");
-                    }
-                }
-                else Dialogs.Info($"Позицию в заказе № {s.FromOrder} у «{s.FromSupplierName}» отмените сами в личном кабинете — иначе запчасть придёт дважды.");
-            }
+            if (done.CanCancel) await OfferCancelAsync(s, text);
             else Dialogs.Info(text + "\n\n" + done.CancelHint);
             Status = null;
         }
         catch (ServiceException e) { Status = null; Error = e.Message; }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>Вопрос перед перезаказом: что, сколько, у кого и почём.</summary>
+    private static string ReorderQuestion(CheaperRow row)
+    {
+        var s = row.Suggestion;
+        return $"Заказать «{s.ProductTitle}», {row.Quantity} шт., у «{s.ToSupplierName}» по {Money.FormatRub(s.Price)}" +
+               $"{(s.Arrives is { } d ? $" (придёт {d:dd.MM.yyyy})" : "")}? Оплата — как в первом заказе.\n\n" +
+               $"Позицию в заказе № {s.FromOrder} у «{s.FromSupplierName}» потом нужно отменить — программа предложит, как. " +
+               "Цена в наряде не меняется.";
     }
 
     [RelayCommand]
@@ -95,7 +81,32 @@
         if (row == null || IsBusy) return;
         // If DismissAsync throws, the next line is not reached and the row stays in the list.
         await _cheaper.DismissAsync(row.Suggestion);
-        Items = [.. Items.Where(i => i != row)];
+        RemoveRow(row);
+    }
+
+    // A new list is assigned instead of removing from the same one, because the generated
+    // setter raises change notification only for a different instance.
+    private void RemoveRow(CheaperRow row) => Items = [.. Items.Where(i => i != row)];
+
+    /// <summary>Предлагает отменить старую позицию через API поставщика.</summary>
+    private async Task OfferCancelAsync(ReorderSuggestion s, string text)
+    {
+        if (Dialogs.Confirm(text + $"\n\nОтменить позицию {s.Article} в заказе № {s.FromOrder} у «{s.FromSupplierName}» через API сейчас?"))
+        {
+            Status = $"Отменяю у «{s.FromSupplierName}»…";
+            // This catch keeps a failed cancellation as a warning, so the order that was already
+            // sent is not reported through Error by the catch in Reorder.
+            try
+            {
+                Dialogs.Info(await _cheaper.CancelOldAsync(s)
+                             + "\n\nВ старом приходе эта строка отмечена отменённой — поправьте приход.");
+            }
+            catch (ServiceException e)
+            {
+                Dialogs.Warning($"Не отменилось: {e.Message}\n\nОтмените позицию в личном кабинете поставщика.");
+            }
+        }
+        else Dialogs.Info($"Позицию в заказе № {s.FromOrder} у «{s.FromSupplierName}» отмените сами в личном кабинете — иначе запчасть придёт дважды.");
     }
 
     protected override Task SaveAsync() => Task.CompletedTask;
